Controllable projectile sounds can outlive the projectile that started them. If a projectile is destroyed outright, or loses its sound component, while its sound is running, nothing ever stops that sound, and a looping one plays on indefinitely. The same happens to sounds still running when the system is unresolved. Such sounds should be stopped, looping or not, even when the projectile was the last one in the world. Projectiles that survive an unresolve should get their sound back, from its beginning, once the system is resolved again. One-shot sounds should keep playing out as they do today.

The only record of a running controllable sound today is instanceSoundID on the projectile's own component. HandleJobComplete calls PlayControllableSFXSound, puts the returned id in the component and writes the component back. From then on the system itself knows nothing about the sound. If the entity goes away, the id goes with it, and nobody is left who could pass it to StopSound.

The header says the deciding job runs over entities that have ProjectileSFXComponent and LifeTimeComponent. That means a stop can only come from an entity that is still there to be visited. A projectile that is marked for removal and lives long enough to be seen once more is probably handled well. One that is destroyed directly, say by a level clear or by another system between two updates, never gets that visit.

Take a looping projectile whose start returns instance id 7. Under the present lines the component holds 7, the entity is destroyed, and no later command carries 7, so StopSound(7) is never called and the loop plays on. With the new lines, _liveSounds maps 7 to that entity. The next time HandleJobComplete finishes draining, IsOwnerAlive is false for it, StopSound(7) is called and the entry is dropped.

The start branch already guards against an entity that vanishes between the job and the drain: it checks Exists and HasComponent and drops the start. So the gap is only the later window, after the id is stored. I want the same pair of checks to answer both questions, which is why they move into one helper that the start path and the sweep share.

One alternative is a system state component, which keeps a destroyed entity around until the system has cleaned up. It is the usual ECS answer, but it costs a structural change for every sound and leaves half-destroyed entities for the rest of the program to meet. Starts and stops are already executed on the main thread in HandleJobComplete, so a plain managed dictionary touched only there and in UnResolve is smaller and needs no job safety work.

I key the dictionary by instance id rather than by entity. A stop command is queued with only soundfxID, as the stop branch shows by using nothing else, so removal by id is direct. If the player ever hands out an id again after a sound has ended, the indexer replaces the old owner with the new one. An id of -1 is not recorded, because the component uses -1 to mean that no instance is held, and StopSound(-1) would make no sense.

The sweep belongs after the drain, not at the start of OnUpdate. If a projectile asks for its own stop and is then destroyed, the stop is still sitting in the queue. Sweeping first would stop that id and the drain would then stop it a second time. Draining first removes the entry, and the sweep finds nothing left to do for it.

There is a trap in how the system is driven. In this generation of Entities, a SystemBase whose queries match nothing skips OnUpdate. When the last projectile is destroyed with its loop running, no job would be scheduled, HandleJobComplete would not be called, and the sweep would miss exactly the most audible case. AlwaysUpdateSystem on the class closes that. The price is one empty schedule per frame when there are no projectiles, which I accept.

UnResolve is the other way to strand a sound. It only clears _resolved today, and the header says nothing is scheduled without resolved services, so every running instance loses its watcher at that moment. I stop everything tracked there. The player comes from a shared scope, so it probably still works when UnResolve is called, but that order still has to be checked. If UnResolve comes before any Resolve, the dictionary is empty and the player is not touched.

Entities may survive an unresolve. Leaving the dead id in their component would have a later stop aimed at a sound that no longer exists, and leaving isPlayed set would keep them silent for good. So I write back -1 and clear isPlayed, which makes them start again after Resolve. That should match how a pause is treated in the job, and it means a sound that is not a loop also starts from its beginning again.

That write-back happens only if the component still holds the id being stopped. Suppose the map has 7 but the component already shows -1, because the job has just requested a stop that has not been drained. Re-arming would bring back a sound that was meant to end, so I leave the component alone. In that narrow case the queued command still calls StopSound(7) a second time later; the player probably tolerates an id that has ended, since a sound that is not a loop can finish by itself before its stop arrives.

A job can also be in flight when UnResolve is called, with a start in its queue. The drain then runs with _resolved false, and the start would produce a sound that nobody watches. I let the command execute as usual and end HandleJobComplete with StopAllSounds in place of the sweep. The new instance is stopped within the same call and its entity is re-armed by the same code, so no second rule is needed for dropped starts.

Removing from a Dictionary while enumerating it is not safe on every runtime Unity ships, so the sweep first collects orphaned ids in a reusable list and then stops and removes them. StopAllSounds only reads during its loop and clears afterwards. One-shot sounds return no id through this path and are never recorded, so they play out untouched.

A test should use a fake player that hands out ids and records stops. It should pin that destroying the only projectile after its start yields exactly one stop with its id, that removing the component does the same, and that a projectile which is still alive gets none from the sweep. For UnResolve it should check that the running id is stopped, that the surviving component ends with -1 and isPlayed false, and that a new start follows the next Resolve.

@@ -5,7 +5,12 @@
  * an AbilityCommand into a persistent NativeQueue. HandleJobComplete, handed to TaskMasterSystem
  * with the job's handle, drains the queue into ISoundPlayer and stores the returned instance id on
  * the entity. Nothing is scheduled until Resolve has fetched the services.
+ *
+ * The job can only stop sounds of entities it still visits. The system therefore also remembers
+ * which entity owns each running controllable sound, and stops the sound itself when that entity
+ * is gone or when the system is unresolved.
  */
+using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -15,6 +20,9 @@
 
 namespace NORDEVEX
 {
+    // Without AlwaysUpdateSystem the system would sleep as soon as the last projectile is destroyed,
+    // and the sound of that projectile would never be stopped.
+    [AlwaysUpdateSystem]
     [UpdateBefore(typeof(EnemyProjectileComponent))]
     public class ProjectileSfxSystem : SystemBase, IDynamicResolveSystem
     {
@@ -25,6 +33,18 @@
         /// </summary>
         private NativeQueue<AbilityCommand> _commandQueue;
 
+        /// <summary>
+        /// Controllable sounds started here and not stopped yet: instance id to owning entity.
+        /// Used on the main thread only, never by the job.
+        /// </summary>
+        private readonly Dictionary<int, Entity> _liveSounds = new Dictionary<int, Entity>();
+
+        /// <summary>
+        /// Scratch list for StopOrphanedSounds, because entries cannot be removed from _liveSounds
+        /// while it is enumerated. Empty between calls.
+        /// </summary>
+        private readonly List<int> _orphanedSoundIds = new List<int>();
+
         private ISoundPlayer _soundPlayer;
         private IGameStateProvider _gameStateProvider;
         private IHeroSystemStat _statProvider;
@@ -38,6 +58,9 @@
         public void UnResolve()
         {
             _resolved = false;
+
+            // No job runs from here on, so nothing else would stop the sounds still running.
+            StopAllSounds();
         }
 
         public void Resolve()
@@ -142,7 +165,8 @@
 
                 if (sfx.isControllable)
                 {
-                    // Carries the entity so HandleJobComplete can store the instance id on it.
+                    // Carries the entity so HandleJobComplete can store the instance id on it and
+                    // remember it as the owner of the sound.
                     // parameter.x and parameter.y travel in value.x and value.y.
                     commandQueue.Enqueue(new AbilityCommand()
                     {
@@ -165,7 +189,8 @@
             }).ScheduleParallel();
             
             // The queue may only be drained after the job filling it has finished, so the drain is
-            // registered together with Dependency.
+            // registered together with Dependency. It is registered on every update, even without
+            // projectiles, because it also stops sounds whose entity is gone.
             _taskMasterSystem.AddJobHandleForProducer(Dependency, HandleJobComplete);
         }
 
@@ -180,28 +205,101 @@
                 else if (command.commandType == AbilityCommand.AbilityCommandID.StopSFXSound)
                 {
                     _soundPlayer.StopSound(command.soundfxID);
+                    _liveSounds.Remove(command.soundfxID);
                 }
                 else if (command.commandType == AbilityCommand.AbilityCommandID.StartSFXSound)
                 {
-                    // The entity may have been destroyed, or may have lost its component, since
-                    // the job ran. In that case the start is dropped and no sound plays.
-                    if (EntityManager.Exists(command.entity))
-                    {
-                        if (EntityManager.HasComponent<ProjectileSFXComponent>(command.entity))
-                        {
-                            var sfx = EntityManager.GetComponentData<ProjectileSFXComponent>(command.entity);
-                            // Re-reads the component before writing, so only instanceSoundID
-                            // changes. Later updates use this id to stop the instance.
-                            sfx.instanceSoundID = _soundPlayer.PlayControllableSFXSound((GameSoundID)command.soundfxID, 
-                                command.isLoop,
-                                command.value.x,
-                                command.value.y);
-
-                            EntityManager.SetComponentData(command.entity, sfx);
-                        }
-                    }
-                }
-            }
+                    StartControllableSound(command);
+                }
+            }
+
+            // Runs after the drain, so a sound whose stop was already queued is not stopped twice.
+            if (_resolved)
+            {
+                StopOrphanedSounds();
+            }
+            else
+            {
+                // The job was still in flight when UnResolve ran, so the drain may have started
+                // sounds that nothing watches any more.
+                StopAllSounds();
+            }
+        }
+
+        private void StartControllableSound(AbilityCommand command)
+        {
+            // The entity may have been destroyed, or may have lost its component, since the job
+            // ran. In that case the start is dropped and no sound plays.
+            if (!IsOwnerAlive(command.entity))
+                return;
+
+            // Re-reads the component before writing, so only instanceSoundID changes. Later updates
+            // use this id to stop the instance.
+            var sfx = EntityManager.GetComponentData<ProjectileSFXComponent>(command.entity);
+            sfx.instanceSoundID = _soundPlayer.PlayControllableSFXSound((GameSoundID)command.soundfxID,
+                command.isLoop,
+                command.value.x,
+                command.value.y);
+
+            EntityManager.SetComponentData(command.entity, sfx);
+
+            // -1 means that there is no instance, so there is nothing to stop later.
+            if (sfx.instanceSoundID != -1)
+                _liveSounds[sfx.instanceSoundID] = command.entity;
+        }
+
+        private bool IsOwnerAlive(Entity owner)
+        {
+            return EntityManager.Exists(owner) &&
+                   EntityManager.HasComponent<ProjectileSFXComponent>(owner);
+        }
+
+        /// <summary>
+        /// Stops the sounds whose entity was destroyed or lost its component. The job no longer
+        /// visits such an entity and cannot ask for the stop.
+        /// </summary>
+        private void StopOrphanedSounds()
+        {
+            foreach (var sound in _liveSounds)
+            {
+                if (!IsOwnerAlive(sound.Value))
+                    _orphanedSoundIds.Add(sound.Key);
+            }
+
+            foreach (var soundId in _orphanedSoundIds)
+            {
+                _soundPlayer.StopSound(soundId);
+                _liveSounds.Remove(soundId);
+            }
+
+            _orphanedSoundIds.Clear();
+        }
+
+        /// <summary>
+        /// Stops every running controllable sound. Surviving entities are reset as they are by a
+        /// pause, so their sound starts again after the next Resolve.
+        /// </summary>
+        private void StopAllSounds()
+        {
+            foreach (var sound in _liveSounds)
+            {
+                _soundPlayer.StopSound(sound.Key);
+
+                if (!IsOwnerAlive(sound.Value))
+                    continue;
+
+                var sfx = EntityManager.GetComponentData<ProjectileSFXComponent>(sound.Value);
+                // Another id here means the job has already ended this sound, so it must not be
+                // started again.
+                if (sfx.instanceSoundID != sound.Key)
+                    continue;
+
+                sfx.instanceSoundID = -1;
+                sfx.isPlayed = false;
+                EntityManager.SetComponentData(sound.Value, sfx);
+            }
+
+            _liveSounds.Clear();
         }
     }
 }
